Clicking Apply on the whitelist settings page does not report reliably what happened. If the settings are stored but reloading them fails, the page is disabled, yet the label still says the settings were saved and the error text is lost. If storing itself fails, the exception escapes the click handler instead of being shown on the page like other errors. After a successful Apply, pressing Cancel can leave the old success message on screen. The message should always match the outcome of the last action, and an error that has disabled the page must stay readable.

The page has one label, lblError, for two opposite purposes. The catch blocks in Page_Load and LoadSettings write an exception message into it, and BTNApply_Click writes the settingsSaved text into it. The problem comes from the order in which these writes happen, and from BTNApply_Click not knowing how its work ended.

At present BTNApply_Click calls SaveSettings and then sets lblError to the success text without any condition. SaveSettings ends by calling LoadSettings. LoadSettings catches its own exceptions, sets RadMultiPage1.Enabled to false, puts ex.Message into lblError and returns normally. Since it returns void, neither SaveSettings nor the click handler can tell a good reload from a failed one.

Take a reload that throws an exception with the message "Connection lost". Under the present lines, lblError first receives "Connection lost", and a moment later the handler replaces it with the settingsSaved string. The user sees a success message above a disabled page, and the reason exists only in the log. Under the new lines, LoadSettings returns false, SaveSettings passes that value on, and the handler leaves the label alone, so "Connection lost" stays visible.

The second gap is a failure while saving. The summary on SaveSettings says that it has no try block and that a failure propagates out of BTNApply_Click, and the handler has no try block either. If storing throws "Access denied", the exception leaves the handler unhandled, and the page never shows the message in lblError. The header comment promises that any exception disables the multipage and shows its message, so the code breaks its own rule here. With the new lines, the handler catches the exception, logs it, disables the multipage and shows "Access denied".

The third gap is in BTNCancel_Click, which only calls LoadSettings. A Label normally keeps its Text and Visible values in view state across postbacks. So after a successful Apply, a later Cancel reloads the stored values while the label still claims that settings were saved. That text describes the previous click, and next to discarded edits it is misleading.

The smallest signal that solves the first gap is a bool result from LoadSettings. I considered letting LoadSettings throw and catching in its callers, but Page_Load calls it too, and its exceptions would then take a different route through that method. I also considered having the handler check RadMultiPage1.Enabled after SaveSettings. That would probably work, but it infers the result from a flag that other conditions on the page can also change. A return value states directly what happened.

LoadSettings should return false only when its outer catch has run. The inner failure to remove temporary session entries is only logged today and does not stop the load, so it should not suppress the success message. A null answer from the service also raises no exception, so it counts as true, and Apply reports success in that case as it does today.

For the save failure, I put the try block in BTNApply_Click and not around the body of SaveSettings. The handler is the place that decides what the user is told, so both outcomes then sit next to each other. SaveSettings keeps its simple flow, and its summary only has to say who catches the exception and what the returned value means.

The log call and the three statements that report a failure would now be needed in three places: Page_Load, LoadSettings and the Apply handler. I move them into a private ShowError method that takes the log prefix and the exception. The two existing prefixes are passed through exactly as they are, including the leading space in the Page_Load one, so the log text for those failures does not change. The Apply handler gets its own prefix in the same style.

Disabling the multipage after a failed save is a deliberate choice. It means that the user probably has to open the page again before trying once more, because the disabled state should survive the postback. Leaving the page enabled would be friendlier for a short outage, but it would make this failure behave differently from a failed load and contradict the header comment. It would also suggest that nothing was stored, which is not certain, since an exception can arise in SaveSettings after the settings have already been stored.

Cancel needs some care, because clearing the label without a condition would create a new fault. If Page_Load fails on the same postback, it has already written its message and disabled the multipage before the click handler runs. If Cancel then reloads successfully and hides the label, the user is left with a disabled page and no explanation. So the label is hidden only when the reload succeeds and RadMultiPage1 is still enabled. An error from an earlier request is protected in the same way, as long as the disabled state is kept in view state.

For Cancel it is enough to set Visible to false. Both places that show the label, ShowError and the success branch in BTNApply_Click, assign its Text at the same time, so a hidden old text does not come back through them. The reload itself still happens on every Cancel, including on a disabled page, so only the visibility of the message changes there.

The compatibility risk is small. LoadSettings and SaveSettings are private, so changing their return type from void to bool affects no other class, and a call that ignores the result still compiles. The click handlers keep their names and signatures, which matters because the page markup probably binds to them by name. The whitelist names that I know from the database handler and from the feature state constants are strings of their own and do not depend on these methods.

A test should pin down the outcomes separately, with a remoting helper that can be made to fail on demand. A successful save and reload shows the settingsSaved text. A save that succeeds with a reload that throws shows the exception message and leaves the multipage disabled. A save that throws does the same, and no exception leaves the handler. Cancel after a successful Apply hides the label, while Cancel on a page that an error has disabled keeps an error message visible.

@@ -5,8 +5,10 @@
  * across nodes, pushes the stored WhitelistObj into every tab, and hides the personal tab unless
  * user management uses Active Directory. Apply passes one fresh WhitelistObj through each tab's
  * SavePage in page order, stores the result, switches off new-senders handling if the listed
- * whitelist kinds all ended up disabled, and reloads. Any exception disables the multipage and
- * shows its message in lblError.
+ * whitelist kinds all ended up disabled, and reloads. Success is reported only if both the save
+ * and the reload went through. Cancel reloads the stored settings and takes down the message of
+ * an earlier Apply. Any exception disables the multipage and shows its message in lblError, where
+ * it stays for as long as the page is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +169,7 @@
             }
             catch (Exception ex)
             {
-                MasterClass.LogError(" Whitelist.aspx: " + ex);
-                RadMultiPage1.Enabled = false;
-                lblError.Text = ex.Message;
-                lblError.Visible = true;
+                ShowError(" Whitelist.aspx: ", ex);
             }
         }
 
@@ -180,7 +179,12 @@
         /// to every TabPage found directly inside each page view. Errors are logged and disable the
         /// page.
         /// </summary>
-        private void LoadSettings()
+        /// <returns>
+        /// False when an exception disabled the page and its message was put into lblError,
+        /// otherwise true. A failure to clear the "tmp" entries is only logged, and a null answer
+        /// from the service is not an error, so both still count as true.
+        /// </returns>
+        private bool LoadSettings()
         {
             try
             {
@@ -220,17 +224,34 @@
             }
             catch (Exception ex)
             {
-                MasterClass.LogError("whitelist LoadSettings: " + ex);
-                RadMultiPage1.Enabled = false;
-                lblError.Text = ex.Message;
-                lblError.Visible = true;
-            }
+                ShowError("whitelist LoadSettings: ", ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Not wrapped in a try block, so a failure here propagates out of BTNApply_Click.
+        /// Logs the exception behind the given prefix, disables the multipage and shows the
+        /// exception message in lblError. Every failure of the page is reported through here, so
+        /// loading and saving behave alike.
         /// </summary>
-        private void SaveSettings()
+        private void ShowError(string logPrefix, Exception ex)
+        {
+            MasterClass.LogError(logPrefix + ex);
+            RadMultiPage1.Enabled = false;
+            lblError.Text = ex.Message;
+            lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// Not wrapped in a try block, so a failure here propagates to BTNApply_Click, which
+        /// catches and reports it.
+        /// </summary>
+        /// <returns>
+        /// The result of the final reload. False means that the settings were stored but could not
+        /// be loaded again, and that lblError already holds the reason.
+        /// </returns>
+        private bool SaveSettings()
         {
             // Starts from a new object, so any field that no tab's SavePage sets keeps its default
             // value instead of the stored one.
@@ -266,8 +287,9 @@
                 }
             }
             // Reloading shows the tabs what was actually stored and clears the "tmp" session
-            // entries again.
-            LoadSettings();
+            // entries again. LoadSettings catches its own exceptions, so its result is handed on to
+            // let the caller know about a failed reload.
+            return LoadSettings();
         }
 
         protected void BTNApply_Click(object sender, EventArgs e)
@@ -278,16 +300,34 @@
             {
                 return;
             }
-            SaveSettings();
-            // lblError is reused to show the success message.
-            lblError.Visible = true;
-            lblError.Text = StringsProvider1.GetString("settingsSaved");
+            try
+            {
+                // After a failed reload lblError already shows the error, which the success
+                // message must not replace.
+                if (SaveSettings())
+                {
+                    // lblError is reused to show the success message.
+                    lblError.Visible = true;
+                    lblError.Text = StringsProvider1.GetString("settingsSaved");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("whitelist SaveSettings: ", ex);
+            }
         }
 
         protected void BTNCancel_Click(object sender, EventArgs e)
         {
             // Cancel discards unsaved edits by reloading the stored settings into every tab.
-            LoadSettings();
+            bool reloaded = LoadSettings();
+            // The success message of an earlier Apply no longer applies after a reload. On a
+            // disabled page the label may hold the error that disabled it, for example one from
+            // Page_Load in this same request, so it is left visible there.
+            if (reloaded && RadMultiPage1.Enabled)
+            {
+                lblError.Visible = false;
+            }
         }
         
         override protected void OnInit(EventArgs e)
